The terminal's service registrations are kept by hand, and nothing says when one is lacking. If a screen, or a service behind it, asks for something that is not registered, the gap appears only when an operator opens that screen.

We want a check, callable as ServiceConfiguration.FindMissingServices with the filled service collection, that lists every unregistered constructor dependency of the types registered under their own name. Each entry should show the path from that type to the missing service, and the list should be empty when nothing is lacking. The check must create no services. What gets registered stays as it is.

The registrations are a hand-kept list. ShippingViewModel and EggReceiptViewModel are registered as transients under their own types, and below them, under a comment about what the terminal screens resolve beyond the client's common services, come helpers such as ProductionReplenishmentService and DocumentPrintingService. Nothing ties the two groups together. If a constructor gains a parameter and nobody extends the list, registration still succeeds, because adding a descriptor never looks at what the type needs.

The cost comes late. A transient is built only when somebody asks for it, so a gap behind a screen turns into an exception from the container when that screen is opened, on a terminal in use. The container also stops at the first thing it cannot supply, so two gaps take two rounds to find. I want one call that lists them all beforehand, for a test or a startup check to use.

The container has its own validation, switched on when the provider is built. I do not rely on it here because it judges every registration with a known implementation and reports by throwing, which makes it an all-or-nothing decision for whoever builds the provider. Resolving each screen in turn is worse, since that runs constructors which probably reach for the database or the scale. Reading constructor signatures from the collection avoids both and lets me return plain text.

For starting points I take every descriptor whose service type equals its implementation type. That is how the two view models above are registered, and so are the three helper services that follow them. A separate list of screens would be narrower, but it would be one more thing to forget when a screen is added. The price is that types the common client configuration registers in the same way are examined too; a gap there is still a real gap, so I accept it.

Suppose ShippingViewModel asks for DocumentPrintingService, and that class asks for an interface Sample.IQueue that nobody registers. Today configuration completes silently and the screen fails on opening. With the check, the result holds an entry that starts with ShippingViewModel, goes on to the full name of DocumentPrintingService and ends in Sample.IQueue, joined by " > ". It also holds a shorter entry starting at DocumentPrintingService, because that class is registered under its own type as well. Once Sample.IQueue is registered with a parameterless implementation, both entries disappear and, with no other gap, the list is empty.

The check has to judge as the container does, or it raises false alarms. The last registration of a type wins. Among several public constructors I prefer one whose parameters can all be supplied, and the longest of those; if none can be filled, the longest is reported on. A parameter with a default value is no gap. Enumerables, the service provider and the scope factory are always available, and a closed generic counts as registered when its open definition is. Circular dependencies must not hang the walk, so each starting type carries a set of the services already looked into.

Some things stay outside its reach. A factory or a ready instance has no implementation type to read, so the walk ends there, and the same goes for open generics and the members of an enumerable. A circular dependency is passed over, not reported, and so is a type without a public constructor. An empty list therefore means that no constructor parameter it can follow is lacking, not that every screen is certain to open. The method's comment names the main limits.

ConfigureServices keeps its signature and its registrations, so existing callers are unaffected, and nothing runs the check unless it is called. Tests should pin down a direct gap, a gap one level further down with its full path, a defaulted parameter that is not reported, an open generic that satisfies a closed request, and two services that need each other and still let the call return. A test on the real configuration, expecting an empty list, is the one that pays off daily.

@@ -18,6 +18,8 @@
 using Shared.DB.Services;
 using Shared.Interfaces;
 using Shared.Wpf.Managers;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BarnEntry.WPF.Infrastructure
@@ -38,6 +40,7 @@
             collection.AddTransient<EggReceiptViewModel>();
 
             // What the terminal screens resolve beyond the client's common services.
+            // A gap here shows only when a screen opens; FindMissingServices names it beforehand.
             collection.AddTransient<ProductionReplenishmentService>();
             collection.AddTransient<StockMovementHelperService>();
             collection.AddTransient<DocumentPrintingService>();
@@ -103,5 +106,52 @@
 #endif
 
         }
+
+        /// <summary>
+        /// Lists, without creating anything, the constructor dependencies that nothing registers, for every type registered under its own name.
+        /// Each entry is the path to the gap, for example "SomeViewModel > Namespace.IService > Namespace.IRepository".
+        /// Factories, instances, open generics and the members of an enumerable are not looked into.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingServices(IServiceCollection collection)
+        {
+            return collection
+                .Where(descriptor => descriptor.ServiceType == descriptor.ImplementationType && !descriptor.ServiceType.IsGenericTypeDefinition)
+                .SelectMany(descriptor => FindMissing(collection, descriptor.ServiceType, descriptor.ServiceType.Name, new HashSet<Type>()))
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<string> FindMissing(IServiceCollection collection, Type service, string path, HashSet<Type> visited)
+        {
+            if (!IsRegistered(collection, service))
+            {
+                return new[] { path };
+            }
+
+            var implementation = collection.LastOrDefault(descriptor => descriptor.ServiceType == service)?.ImplementationType;
+            if (implementation == null || !visited.Add(service))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Like the container: the longest constructor that can be filled, or else the longest of all.
+            return implementation.GetConstructors()
+                .Select(constructor => constructor.GetParameters())
+                .OrderByDescending(parameters => parameters.All(p => p.HasDefaultValue || IsRegistered(collection, p.ParameterType)))
+                .ThenByDescending(parameters => parameters.Length)
+                .Take(1)
+                .SelectMany(parameters => parameters)
+                .Where(p => !p.HasDefaultValue || IsRegistered(collection, p.ParameterType))
+                .SelectMany(p => FindMissing(collection, p.ParameterType, $"{path} > {p.ParameterType}", visited));
+        }
+
+        private static bool IsRegistered(IServiceCollection collection, Type service)
+        {
+            var definition = service.IsGenericType ? service.GetGenericTypeDefinition() : service;
+            return definition == typeof(IEnumerable<>)
+                || service == typeof(IServiceProvider)
+                || service == typeof(IServiceScopeFactory)
+                || collection.Any(descriptor => descriptor.ServiceType == service || descriptor.ServiceType == definition);
+        }
     }
 }
